In Net mode a printed rating can show the net total and the list total, but not what the customer saves between them. Anyone laying out the printout has to work that out separately. Offer the saving as an amount and as a percentage of list, kept current when the rate type changes. Where there is no genuine saving to show, both should be zero.

The list total is computed only when RateType is PrintedRate.Net, as the sum of the list charge's net amount, customer handling and taxes; every other mode gives 0. That makes it a companion figure to the net total, there so the two can be set side by side. The comparison itself is missing, though: nothing offers the difference, so a print view has to do the subtraction on its own and decide on its own what to do when one side is absent.

I want the difference to come from the two totals this class already exposes, not from the raw charges. TotalNetChargeWithHandling follows SelectedCharge, so whichever charge is printed is the one compared, and handling and taxes sit on both sides. Subtracting only the bare net amounts would be shorter, but the result would not agree with the totals printed next to it. I also prefer two decimal properties over one ready-made sentence, because the views can then choose their own currency format and wording.

Take a list total of 120 and a net total of 90 in Net mode. Today a view gets those two numbers and nothing more; with the new properties it also gets a saving of 30 and a percentage of 25. With a list total of 80 against the same 90, the plain difference would be -10, which makes no sense as a saving, so both values are 0. The percentage is rounded to one decimal place with midpoints going away from zero, so 12.25 becomes 12.3.

The awkward cases are mostly about missing rates. In List or OneRate mode the list total is 0, so I return 0 up front. A net total of 0 most likely means no usable rate, and reporting the whole list price as saved would mislead, so that gives 0 as well. The same check covers a missing reply or a missing selected charge, since the net total is 0 then, and it runs before Reply is touched. A missing list charge is tested separately, because the list total dereferences it. Division is safe: a positive saving over a positive net total means the list total is above zero.

The RateType setter has to announce both new names, or a bound view would keep the Net figures after switching to another mode. Reply is set in the same initializer as RateType where PrintAllServices builds its items, so the values are complete once the object exists. Tests should pin down the 120 against 90 case, list below net, a zero net total, a missing reply, a missing list charge, a mode other than Net, and the two notifications raised when RateType is set.

@@ -32,6 +32,8 @@
 				OnPropertyChanged("SelectedCharge");
 				OnPropertyChanged("TotalNetChargeWithHandling");
 				OnPropertyChanged("BilledWeight");
+				OnPropertyChanged("SavingsFromList");
+				OnPropertyChanged("SavingsPercent");
 				}
 			}
 		
@@ -91,6 +93,36 @@
 				}
 			}
 
+		public decimal SavingsFromList
+			{
+			get
+				{
+				// Like the list total, the saving only has a meaning in Net mode.
+				if (RateType != PrintedRate.Net) return 0m;
+
+				// The net total is 0 when there is no reply or no selected charge. Without a
+				// net rate the whole list price must not be presented as a saving.
+				decimal netTotal = TotalNetChargeWithHandling;
+				if (netTotal <= 0m || Reply.Charges.ListCharge == null) return 0m;
+
+				// A list total at or below the net total is no saving.
+				decimal savings = TotalListChargeWithHandling - netTotal;
+				return savings > 0m ? savings : 0m;
+				}
+			}
+
+		public decimal SavingsPercent
+			{
+			get
+				{
+				// Share of the list total, to one decimal place. A positive saving implies a
+				// list total above zero, so the division is safe.
+				decimal savings = SavingsFromList;
+				if (savings == 0m) return 0m;
+				return Math.Round(savings / TotalListChargeWithHandling * 100m, 1, MidpointRounding.AwayFromZero);
+				}
+			}
+
 		public string RateZone
 			{
 			get
